When the player holds a direction in the air, the tank's sideways speed can go past its steering limit, get pulled back on the next call, and then climb past it again. Mid-air speed wobbles around the limit instead of settling there. The steering rule is also written out separately for every gravity side and walk direction, as is the choice of wheel spin on the ground, so any tuning has to be repeated exactly many times.

Airborne steering should reach its limit and hold it on all four gravity sides, with each rule stated once. Reversing in the air and driving on the ground should behave as they do now.

The walking part of walk picks a case from GameLevel.NowDirection and then asks whether that side's contact count is zero. With a zero count it changes one component of playerVelocity and writes the vector back to the hull. Otherwise it sets _motorSpeed on the four wheel joints. Both halves are spelled out in full for each of the four gravity sides, and inside each side again for the two walk directions that matter there.

The speed problem comes from the order of the test and the addition. The airborne code checks whether the current speed is at most 5.0 * ratio and, if so, adds airWalkV, which is 0.32f * ratio. Nothing looks at the sum. Only the next call notices that the value is too high and puts it back to 5 * ratio. The limit is therefore applied to the speed before the step, not to the speed that actually gets written to the hull.

Take ratio as 1 to keep the numbers simple, with gravity down, no contact and the player holding right. An X of 4.9 passes the check and becomes 5.22. The next call sees 5.22 and writes 5. If nothing else changes the velocity in between, the call after that sees 5, which still satisfies the comparison, and writes 5.32, and then 5 again. The speed keeps alternating between the limit and one full step above it for as long as the direction is held. With some other ratio, float rounding of the product may make the clamped value fail the comparison and stay put, so whether the wobble shows would depend on a constant, which is no better.

The right fix is to limit the result of the step. In the positive direction the new speed is the smaller of speed plus step and the limit; in the negative direction it is the larger of speed minus step and the negated limit. From 4.9 that gives 5 straight away, and from 5 it gives 5 every time after. The mirrored start of -4.9 while holding left gives -5 and stays there, where the present lines go to -5.22 first.

I could change the comparison in place, for example by testing speed plus step against the limit before adding. That would fix the number, but it would have to be done in eight branches, four on X and four on Y, with half of them negated. Those copies are how a tuning slip gets in, and nothing in the code would reveal that one gravity side had been missed. Since every one of the eight branches needs the fix anyway, I prefer to write the rule once and let each gravity side say only which axis it steers and which walk directions mean plus and minus.

So airborne steering becomes a private helper, steerInAir, that takes the current speed on one axis, the walk direction that raises it, the one that lowers it, the step and the limit, and returns the new speed. Gravity right and left pass playerVelocity.Y with Up and Down; gravity down and up pass playerVelocity.X with Right and Left. The limit gets a local name next to airWalkV, airMaxV, computed as 5 * ratio just as the clamping assignments do now, so the value reached at the cap is the same float as before.

Reversal has to survive unchanged. Today, when the speed on the axis points against the held direction, it is replaced by 0.05 in the new direction before any stepping takes place. For example, -3 while holding right becomes 0.05, and the next call adds a step to that. The helper tests the sign first and returns the same constant, so a turn in the air feels the same. A speed of exactly zero counts as neither direction in the present comparisons, so it takes the ordinary step; I keep the strict comparisons so that stays true.

Speeds already above the limit also need a look, since something other than steering could push the hull that fast. At present a value of 8, with ratio 1 and the same direction held, falls to the last branch and becomes 5. Taking the minimum of 8.32 and 5 also gives 5. Holding the opposite direction from 8 gives -0.05 either way. The only inputs whose result differs are those within one step of the limit, up to and including the limit itself, where the overshoot used to occur.

The inner switches have no default, so when WalkDirection lies along the gravity axis nothing matches and the velocity goes back as it was read. The helper keeps this by returning the speed it was given when neither direction matches. The comment in the right-hand case that describes this should say so in the new terms, and the comment that walks through 4.9 becoming 5.22 describes exactly the behaviour that goes away, so it needs correcting too.

The grounded half has the same shape of duplication, with no fault in its numbers. Eight loops over the joints differ only in the sign of angularV. With gravity right, Up is negative and Down is positive; gravity left reverses that. With gravity down, Right is negative and Left is positive; gravity up reverses that. Leaving these loops beside a steering rule that is stated once would keep half of the walking code in the old form, so I treat them the same way with driveWheels, which takes the direction that spins the wheels positively, the one that spins them negatively, and the speed.

The ground behaviour must not move at all, so driveWheels leaves every _motorSpeed untouched when neither direction matches, just as the switches do. It must not set zero there, because that would turn a no-op into a brake. It also leaves torque and the motor switch alone: the grounded branches only assign the speed, and the question of when the walk animation starts stays where it is, immediately before the drive call.

I keep both helpers private. They only serve walk, and a wider access level would offer them to subclasses without need, while also requiring the Direction type to be at least as accessible as they are. The outer switch over gravity sides stays in place too. Folding it away would mean mapping each side to its contact collection and axis, which is a larger restructuring than the problem calls for, and the present layout still lets a reader see at once which side uses which pair.

The risk in this rewrite is a swapped pair of arguments, since both are of the same type and the compiler accepts either order. Checks should therefore cover all four gravity sides with both walk directions, in the air and on the ground: the sign of the velocity change, and the sign of _motorSpeed on every wheel. They should also pin that 4.9 times ratio settles at 5 times ratio and stays there over repeated calls, that reversing yields 0.05 in the new direction, and that a walk direction along gravity changes neither velocity nor motor speed.

The one thing a player could notice is a slightly lower average speed at the top of a long airborne move, because the calls that ran one step over the limit no longer do. Jump distances that depend on that excess probably shrink a little, so the widest gaps in the levels are worth trying by hand. If they turn out too tight, raising airMaxV is now a single adjustment that applies equally to every gravity side.

@@ -241,6 +241,41 @@
             MusicController.LoadSound("Jump");
         }
         /// <summary>
+        /// Returns the new speed along one axis while the tank is steered in the air. Moving
+        /// against the walk direction flips the speed to a small 0.05 the other way. Otherwise one
+        /// step is added and the result is held within the limit. A walk direction that matches
+        /// neither side leaves the speed as it is.
+        /// </summary>
+        private float steerInAir(float speed, Direction positiveSide, Direction negativeSide, float step, float limit)
+        {
+            if (WalkDirection == positiveSide)
+            {
+                if (speed < 0)
+                    return 0.05f;
+                return Math.Min(speed + step, limit);
+            }
+            if (WalkDirection == negativeSide)
+            {
+                if (speed > 0)
+                    return -0.05f;
+                return Math.Max(speed - step, -limit);
+            }
+            return speed;
+        }
+        /// <summary>
+        /// Spins all four wheel motors at the given speed, positive or negative depending on which
+        /// side the walk direction matches. If it matches neither, the motor speeds stay as they
+        /// are.
+        /// </summary>
+        private void driveWheels(Direction positiveSide, Direction negativeSide, float speed)
+        {
+            if (WalkDirection != positiveSide && WalkDirection != negativeSide)
+                return;
+            float motorSpeed = WalkDirection == positiveSide ? speed : -speed;
+            for (int i = 0; i < 4; i++)
+                ((RevoluteJoint)_wheelJoint[i])._motorSpeed = motorSpeed;
+        }
+        /// <summary>
         /// Called each frame to steer the tank. The outer branch depends on WalkOrNot, the inner
         /// switch on the gravity side, and within that on whether the side's contact count is zero.
         /// At the end, the contact counts for all four sides are pushed into the history arrays
@@ -258,6 +293,8 @@
             float walkRatio = 0.5f * ratio;
             float airWalkRatio = 0.5f * ratio;
             float airWalkV = 0.32f * ratio;
+            // The highest speed that steering in the air can reach.
+            float airMaxV = 5 * ratio;
             // Read once and then changed or written back unchanged by each branch below.
             Vector2 playerVelocity = this.ComponetBody.GetLinearVelocity();
             if (WalkOrNot)
@@ -303,34 +340,13 @@
                 {
                     case Direction.Right:
                         // With a zero count, airborne steering works on the axis across gravity.
-                        // When moving against the current velocity, it first flips that velocity
-                        // to a small 0.05 in the new direction. Otherwise it adds airWalkV until
-                        // the speed passes 5 * ratio, then clamps. For example, a Y of 4.9 * ratio
-                        // passes the check and becomes 5.22 * ratio, and the next call clamps it
-                        // to 5 * ratio.
+                        // For example, a Y of 4.9 * ratio becomes 5 * ratio when walking up, and
+                        // stays there on later calls.
                         if (_isInAirR.Count == 0)
                         {
-                            switch (WalkDirection)
-                            {
-                                case Direction.Up:
-                                    if (playerVelocity.Y < 0)
-                                        playerVelocity.Y = 0.05f;
-                                    else if (playerVelocity.Y <= 5.0 * ratio)
-                                        playerVelocity.Y += airWalkV;
-                                    else
-                                        playerVelocity.Y = 5 * ratio;
-                                    break;
-                                case Direction.Down:
-                                    if (playerVelocity.Y > 0)
-                                        playerVelocity.Y = -0.05f;
-                                    else if (playerVelocity.Y >= -5.0 * ratio)
-                                        playerVelocity.Y -= airWalkV;
-                                    else
-                                        playerVelocity.Y = -5 * ratio;
-                                    break;
-                            }
-                            // When WalkDirection lies along the gravity axis, no case matches, and
-                            // the velocity is written back unchanged.
+                            playerVelocity.Y = steerInAir(playerVelocity.Y, Direction.Up, Direction.Down, airWalkV, airMaxV);
+                            // When WalkDirection lies along the gravity axis, steerInAir returns
+                            // the speed it was given, and the velocity is written back unchanged.
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         else
@@ -339,19 +355,9 @@
                             // the wheel torque stays at whatever value the jump set.
                             if (_animationState != PlayerAnimationState.Walk && _animationState != PlayerAnimationState.Jump)
                                 switchToWalkAnimation();
-                            switch (WalkDirection)
-                            {
-                                // With gravity on the right, walking up turns the wheels at
-                                // negative speed, and walking down at positive speed.
-                                case Direction.Up:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = -angularV;
-                                    break;
-                                case Direction.Down:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = angularV;
-                                    break;
-                            }
+                            // With gravity on the right, walking up turns the wheels at negative
+                            // speed, and walking down at positive speed.
+                            driveWheels(Direction.Down, Direction.Up, angularV);
                             // Writes back the velocity read at the start, so on the ground any
                             // movement comes from the wheel motors.
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
@@ -360,25 +366,7 @@
                     case Direction.Down:
                         if (_isInAirD.Count == 0)
                         {
-                            switch (WalkDirection)
-                            {
-                                case Direction.Right:
-                                    if (playerVelocity.X < 0)
-                                        playerVelocity.X = 0.05f;
-                                    else if (playerVelocity.X <= 5.0 * ratio)
-                                        playerVelocity.X += airWalkV;
-                                    else
-                                        playerVelocity.X = 5 * ratio;
-                                    break;
-                                case Direction.Left:
-                                    if (playerVelocity.X > 0)
-                                        playerVelocity.X = -0.05f;
-                                    else if (playerVelocity.X >= -5.0 * ratio)
-                                        playerVelocity.X -= airWalkV;
-                                    else
-                                        playerVelocity.X = -5 * ratio;
-                                    break;
-                            }
+                            playerVelocity.X = steerInAir(playerVelocity.X, Direction.Right, Direction.Left, airWalkV, airMaxV);
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         else
@@ -387,42 +375,14 @@
                             // drive along X because the floor lies below.
                             if (_animationState != PlayerAnimationState.Walk && _animationState != PlayerAnimationState.Jump)
                                 switchToWalkAnimation();
-                            switch (WalkDirection)
-                            {
-                                case Direction.Right:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = -angularV;
-                                    break;
-                                case Direction.Left:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = angularV;
-                                    break;
-                            }
+                            driveWheels(Direction.Left, Direction.Right, angularV);
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         break;
                     case Direction.Left:
                         if (_isInAirL.Count == 0)
                         {
-                            switch (WalkDirection)
-                            {
-                                case Direction.Up:
-                                    if (playerVelocity.Y < 0)
-                                        playerVelocity.Y = 0.05f;
-                                    else if (playerVelocity.Y <= 5.0 * ratio)
-                                        playerVelocity.Y += airWalkV;
-                                    else
-                                        playerVelocity.Y = 5 * ratio;
-                                    break;
-                                case Direction.Down:
-                                    if (playerVelocity.Y > 0)
-                                        playerVelocity.Y = -0.05f;
-                                    else if (playerVelocity.Y >= -5.0 * ratio)
-                                        playerVelocity.Y -= airWalkV;
-                                    else
-                                        playerVelocity.Y = -5 * ratio;
-                                    break;
-                            }
+                            playerVelocity.Y = steerInAir(playerVelocity.Y, Direction.Up, Direction.Down, airWalkV, airMaxV);
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         else
@@ -432,42 +392,14 @@
                             // With gravity on the left, the floor is on the opposite side, so the
                             // motor signs are the reverse of the right-hand case for the same walk
                             // direction.
-                            switch (WalkDirection)
-                            {
-                                case Direction.Up:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = angularV;
-                                    break;
-                                case Direction.Down:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = -angularV;
-                                    break;
-                            }
+                            driveWheels(Direction.Up, Direction.Down, angularV);
                             ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         break;
                     case Direction.Up:
                         if (_isInAirU.Count == 0)
                         {
-                            switch (WalkDirection)
-                            {
-                                case Direction.Right:
-                                    if (playerVelocity.X < 0)
-                                        playerVelocity.X = 0.05f;
-                                    else if (playerVelocity.X <= 5.0 * ratio)
-                                        playerVelocity.X += airWalkV;
-                                    else
-                                        playerVelocity.X = 5 * ratio;
-                                    break;
-                                case Direction.Left:
-                                    if (playerVelocity.X > 0)
-                                        playerVelocity.X = -0.05f;
-                                    else if (playerVelocity.X >= -5.0 * ratio)
-                                        playerVelocity.X -= airWalkV;
-                                    else
-                                        playerVelocity.X = -5 * ratio;
-                                    break;
-                            }
+                            playerVelocity.X = steerInAir(playerVelocity.X, Direction.Right, Direction.Left, airWalkV, airMaxV);
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         else
@@ -476,17 +408,7 @@
                                 switchToWalkAnimation();
                             // With gravity pointing up, the signs are again the reverse of the
                             // down case, so a Right walk spins the wheels at positive speed.
-                            switch (WalkDirection)
-                            {
-                                case Direction.Right:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = angularV;
-                                    break;
-                                case Direction.Left:
-                                    for (int i = 0; i < 4; i++)
-                                        ((RevoluteJoint)_wheelJoint[i])._motorSpeed = -angularV;
-                                    break;
-                            }
+                            driveWheels(Direction.Right, Direction.Left, angularV);
                             this.ComponetBody.SetLinearVelocity(playerVelocity);
                         }
                         break;
